A pool only ever grows. After a burst of spawns, every instance handed back stays idle in memory until the whole pool is cleaned up. Let whoever owns a pool optionally limit how many idle instances it keeps, both when creating it and later while it is running. Instances returned above the limit should be destroyed, lowering the limit should drop the surplus at once, and AddToPool should not fill past it. A limit smaller than InitialCacheSize counts as InitialCacheSize. Pools without a limit must behave exactly as they do now.

Return ends by appending the object to freeObjects and deactivating it, whatever the length of the list. AddToPool likewise instantiates pCount objects without looking at how many are already idle. So the idle population of a pool follows its worst moment: once a burst has forced the pool to create many instances, all of them come back and stay, inactive but still holding their components and memory.

InitialCacheSize looks like a size control but is not one. It decides how much is prewarmed and how large a refill batch is, which is a statement about the minimum worth creating and says nothing about the maximum worth keeping. I want a separate number for that, so I add MaxFreeObjects next to it, with zero meaning no limit. Reusing InitialCacheSize as a ceiling would change every existing pool, because any pool that has grown past its first batch would suddenly start destroying objects.

The limit applies to idle instances only, not to the total. The class comment says handed-out objects are not tracked until they come back, so a cap on the total would need new bookkeeping and a decision about what Get does when the cap is hit. Capping the free list needs neither: Get keeps serving everyone, and the only question is what happens to an object on its way back.

The natural place to answer that is Return, just before the append. If a limit is set and the list already holds that many, the object is deactivated and destroyed instead of being listed. I keep the deactivation because destruction in Unity is deferred to later in the frame, and a caller can expect a returned object to be inactive as soon as Return finishes. One consequence follows from this: code that keeps a reference to an object after returning it may find it destroyed. Apart from CleanupInstance, which destroys the idle instances under the holder of any pool, that can only happen on a pool where someone has asked for a limit.

Take a pool with InitialCacheSize 10 from which 200 objects are taken and then all returned. The refills come in batches of 10, so nothing is idle at the peak. Under the present lines the list ends at 200 entries. With a limit of 20, the first 20 returns are listed and the other 180 are destroyed, leaving 20. With no limit the condition is false every time and the list still ends at 200.

A limit below the refill batch would work against itself. With a batch of 10 and a limit of 4, a single Get on an empty pool leaves 9 idle, already over the limit, and objects returned at that point would be destroyed even though the pool has just paid to create their neighbours. I therefore raise the limit to InitialCacheSize, so asking for 4 gives 10. The refill happens only when nothing is free, so a batch can never overshoot the resulting number. When InitialCacheSize is zero the batch is one, which fits under any positive limit.

The right number is often known only at run time, for example after a heavy level ends, so a constructor argument alone is not enough. SetMaxFreeObjects changes the limit on a live pool and destroys whatever is above it straight away; waiting for later returns would never shrink a pool that has gone quiet. It removes from the end of the list, which avoids shifting entries and leaves the remaining ones in the order Get takes them. The constructor goes through the same method, so the raising rule exists once. It has to run after InitialCacheSize is assigned, since it reads it, and at that point the list is empty and there is nothing to trim.

AddToPool has to respect the limit too, otherwise one call could fill the pool past the number the owner just set. With 15 idle and a limit of 20, AddToPool(50) adds 50 today and would add 5. If the list is somehow already above the limit, the remaining room is negative and the loop simply does not run. Its summary and the header comment both describe the old unconditional behaviour, so they need to mention the limit.

For compatibility, the new constructor parameter comes last and defaults to zero. CPoolManager creates its pools with a prefab, a size and a holder and hands children back through Return; that construction still compiles and gives an unlimited pool, so its returns take the same path as before. Whether the manager should expose the setting per prefab is a separate decision.

Tests should pin that a pool built with three arguments keeps every returned object, that the return which finds the list exactly full destroys the object while the one before it is kept, that lowering the limit trims the list immediately and preserves the order of the rest, that a limit under InitialCacheSize is raised, and that zero lifts it again. Checks that an object is really gone should wait a frame, because Destroy is deferred.

@@ -2,7 +2,8 @@
  * Keeps inactive instances of one prefab under a child GameObject named after the prefab's pool id
  * and placed under the given parent. Get takes the first free instance, activating it, and first
  * refills by InitialCacheSize instances, at least one, when none are free; Return deactivates an
- * instance and appends it. The free list holds only idle instances, and handed-out objects are not
+ * instance and appends it, or destroys it when the optional limit on idle instances is already
+ * reached. The free list holds only idle instances, and handed-out objects are not
  * tracked until they come back.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Also the refill batch size used by Get; zero or less skips prewarming at construction.
         /// </summary>
         public int InitialCacheSize { get; private set; }
+        /// <summary>
+        /// Most idle instances the pool keeps; zero means no limit. Handed-out instances do not
+        /// count towards it.
+        /// </summary>
+        public int MaxFreeObjects { get; private set; }
         public Transform ParentObject { get; private set; }
         /// <summary>
         /// Konstruktor poolu
@@ -33,9 +39,12 @@
         /// <param name="pPrefab">Prefab který se bude kešovat</param>
         /// <param name="pInitialCacheSize">Cache na X počet gameobjektů</param>
         /// <param name="pParentSingleton">Transform parenta o kterého se bude pool starat</param>
-        public CResourcesPool(GameObject pPrefab, int pInitialCacheSize, Transform pParentSingleton)
+        /// <param name="pMaxFreeObjects">Limit on idle instances, see SetMaxFreeObjects</param>
+        public CResourcesPool(GameObject pPrefab, int pInitialCacheSize, Transform pParentSingleton, int pMaxFreeObjects = 0)
         {
             InitialCacheSize = pInitialCacheSize;
+            // Reads InitialCacheSize, so it has to come after the assignment above.
+            SetMaxFreeObjects(pMaxFreeObjects);
             prefab = pPrefab;
             this.parentSingleton = pParentSingleton;
 
@@ -130,6 +139,15 @@
                 return;
             }
 
+            // The pool is full, so the instance is not listed. It is deactivated as well, because
+            // Destroy takes effect only later in the frame.
+            if (MaxFreeObjects > 0 && freeObjects.Count >= MaxFreeObjects)
+            {
+                pObject.SetActive(false);
+                GameObject.Destroy(pObject);
+                return;
+            }
+
             freeObjects.Add(pObject);
             pObject.SetActive(false);
         }
@@ -159,11 +177,40 @@
         }
 
         /// <summary>
+        /// Changes how many idle instances the pool keeps and destroys those above the new limit.
+        /// </summary>
+        /// <param name="pMaxFreeObjects">Zero or less removes the limit; a limit below
+        /// InitialCacheSize is raised to it</param>
+        public void SetMaxFreeObjects(int pMaxFreeObjects)
+        {
+            if (pMaxFreeObjects <= 0)
+            {
+                MaxFreeObjects = 0;
+                return;
+            }
+
+            // One refill batch must fit under the limit, otherwise the pool would create instances
+            // only to destroy others on their return.
+            MaxFreeObjects = Mathf.Max(pMaxFreeObjects, InitialCacheSize);
+
+            // Removed from the end, so the remaining instances keep their order for Get.
+            for (int i = freeObjects.Count - 1; i >= MaxFreeObjects; --i)
+            {
+                GameObject surplusObj = freeObjects[i];
+                freeObjects.RemoveAt(i);
+                GameObject.Destroy(surplusObj);
+            }
+        }
+
+        /// <summary>
         /// Adds pCount inactive instances at once, instantiating at the scene root and then moving
-        /// each under the holder.
+        /// each under the holder. With a limit set, adds only as many as still fit under it.
         /// </summary>
         public void AddToPool(int pCount)
         {
+            if (MaxFreeObjects > 0)
+                pCount = Mathf.Min(pCount, MaxFreeObjects - freeObjects.Count);
+
             for (int i = 0; i < pCount; i++)
             {
                 GameObject obj = GameObject.Instantiate(prefab);
